A reward icon that is given a second item keeps parts of the first one's look. After a recipe, the recipe backgrounds stay on, the icon stays shrunk, the normal background can stay hidden, and the count label never returns, even when the new item has a count to show. Giving an existing icon another item should undo whatever the previous item switched on, switched off or scaled. A label, background or scale that other code has set itself must stay as that code left it. Otherwise players see ordinary rewards dressed as recipes, or without their amounts.

Init is public, and it is not only the tail end of building an icon. The friend tribute, slot exchange, store and task reward items each call Init on an icon controller they already hold. Such rows are probably refreshed with a different item during their lifetime, so Init has to be correct the second time as well as the first. The comment at its top already says as much: the icon holders start hidden so that a reused prefab never shows a stale icon.

That promise covers only the icon holders. The recipe branch changes four more things: it activates sptRecipeBg and sptRecipeBg2, sets the scale of sailorIconTrans.parent to 0.8, and, when the recipe is also an armament step book, deactivates bgSprite. These are one-way switches. A later call with a non-recipe item skips the branch, so every one of those settings survives into the new item.

The count label has the same flaw by a different route. The recipe branch sets num to -1, and any num of zero or less deactivates numTrans. A later positive count passes over that hiding branch, but nothing at the start of Init turns the label back on. Text can be written to it and still never be seen.

Take an icon whose parent scale is 1, whose recipe backgrounds are off and whose label is on. It receives an armament recipe and then an ordinary item with a count of 5. Under the present lines it ends with both recipe backgrounds on, a scale of 0.8, bgSprite off and the label off. Under the new lines the second Init first turns the recipe backgrounds off, returns the scale to 1 and turns bgSprite and the label on; the count of 5 then does not enter the hiding branch, so the label stays visible.

A shorter sequence needs no recipe at all: a count of 0 followed by a count of 5. Today the first call hides the label and the second leaves it hidden. With the new lines the first call records that it hid a visible label, and the second one shows it again before writing the new count.

The obvious quick fix is to force a standard look at the top of Init: recipe backgrounds off, bgSprite on, scale 1, label on. I do not want that, because it assumes what every prefab and every caller intends. A label may have been switched off on purpose before Init runs, and a row may use a scale of its own. Forcing defaults would repair the recipe case and break those. So Init should undo only what Init itself did.

For that reason the recipe branch records the earlier state just before changing it, and the label is remembered as hidden only if activeSelf was true at that moment. A label that was already off is never claimed, so it is never turned on later. The same test guards bgSprite. I read bgSprite only for a recipe that hides it, since the present code does not touch it otherwise and a prefab without one should keep working.

The scale needs more care. The parent of sailorIconTrans may well be the icon's own root, and code that places an icon probably sets the scale after creating it. If I always put the remembered value back, I could overwrite that later choice. So the old scale returns only while the parent still has the recipe scale. If a recipe starts at 1, goes to 0.8 and the owner then sets 0.5, the next ordinary item leaves 0.5 alone. An owner that picks exactly 0.8 cannot be told apart from the recipe layout, which I accept.

Order matters too. The restore runs right after item_ is assigned and before the icon holders are hidden, so the existing hide and show steps still have the last word. It also means that one recipe after another is handled properly: the first layout is undone, then the true earlier state is recorded afresh, not the recipe state. Two empty counts in a row work the same way, with the label shown and hidden again within the same call.

SetNumActive also affects the label. Once it has shown the label explicitly, Init no longer owns the hidden state, so the remembered flag is cleared there. If the owner later hides the label by its own means, the next Init respects that. What SetNumActive writes is unchanged, including the "0" for an empty count. For a recipe with a positive stored count it still shows whatever text the label last held; which number belongs there is a separate question and I leave it alone.

An icon that is initialised once should behave as it does now. All three remembered flags start false, so the restore does nothing, and the recipe branch applies the same activations, the same 0.8 scale and the same num of -1. The signature of Init does not change. The only difference an owner can notice is on a repeated Init, where leftovers from the previous item disappear.

A test should drive one controller through several sequences: armament recipe to ordinary item, recipe to recipe to ordinary item, and zero count to positive count, checking the backgrounds, scale and label after each. It should also pin down the cases that must not change: a label switched off before the first Init stays off after a positive count, and a parent scale altered after a recipe is kept. Those last two guard against someone later simplifying this into forced defaults.

@@ -31,6 +31,20 @@
 	public UISprite sptRecipeBg;
 	public UISprite sptRecipeBg2;
 	/// <summary>
+	/// scale of the icon parent while a recipe is shown
+	/// </summary>
+	private static readonly Vector3 RECIPE_ICON_SCALE = new Vector3(0.8f,0.8f,1);
+	/// <summary>
+	/// What Init changed for the current item, so that the next Init can undo exactly that. The
+	/// old values are only meaningful while isRecipeLayout_ is true.
+	/// </summary>
+	private bool isRecipeLayout_ = false;
+	private bool oldRecipeBgActive_ = false;
+	private bool oldRecipeBg2Active_ = false;
+	private Vector3 oldIconScale_ = Vector3.one;
+	private bool isBgHidden_ = false;
+	private bool isNumHidden_ = false;
+	/// <summary>
 	/// knapsack item
 	/// </summary>
 	private KnapsackItem item_;	
@@ -124,6 +138,8 @@
 	public void Init(KnapsackItem item)
 	{
 		item_ = item;
+		// An icon can be given another item, so changes made for the previous one are undone first.
+		RestoreLayout();
 		// All icon holders start hidden so that a reused prefab never shows a stale icon; each
 		// branch below re-enables only what its item kind needs.
 		NGUITools.SetActive(itemIconTrans.gameObject, false);
@@ -173,14 +189,9 @@
 		//对配方使用，隐藏多余的UI控件（配方卡片共用装备书的表情数据集，此处配方返回的是服务器的装备书数据数量，并不代表所需配方数量）
 		if(helper.IsRecipe())
 		{
-			sptRecipeBg.gameObject.SetActive(true);
-			sptRecipeBg2.gameObject.SetActive(true);
-			sailorIconTrans.parent.localScale = new Vector3(0.8f,0.8f,1);
+			ShowRecipeLayout(helper.IsArmamentStepBook());
 			// Setting -1 forces the count label to be hidden in the block below.
 			num = -1;
-			if(helper.IsArmamentStepBook()){
-				bgSprite.gameObject.SetActive(false);
-			}
 		}
 
 
@@ -190,6 +201,8 @@
 		{
 			if (num <= 0)
 			{
+				// A label that was already off was hidden by someone else and must stay off later.
+				isNumHidden_ = numTrans.gameObject.activeSelf;
 				NGUITools.SetActive(numTrans.gameObject, false);
 			} 
 			else if (item_.GetItemType() == KnapsackType.Coin)
@@ -225,6 +238,61 @@
 	}
 	
 	/// <summary>
+	/// switch to the recipe layout and remember the state it replaces
+	/// </summary>
+	/// <param name="hideBg">
+	/// A <see cref="System.Boolean"/>, true if the normal background is hidden as well
+	/// </param>
+	private void ShowRecipeLayout(bool hideBg)
+	{
+		Transform iconParent = sailorIconTrans.parent;
+		oldRecipeBgActive_ = sptRecipeBg.gameObject.activeSelf;
+		oldRecipeBg2Active_ = sptRecipeBg2.gameObject.activeSelf;
+		oldIconScale_ = iconParent.localScale;
+		isRecipeLayout_ = true;
+
+		sptRecipeBg.gameObject.SetActive(true);
+		sptRecipeBg2.gameObject.SetActive(true);
+		iconParent.localScale = RECIPE_ICON_SCALE;
+		if (hideBg)
+		{
+			isBgHidden_ = bgSprite.gameObject.activeSelf;
+			bgSprite.gameObject.SetActive(false);
+		}
+	}
+	
+	/// <summary>
+	/// undo what the previous Init changed, and nothing else
+	/// </summary>
+	private void RestoreLayout()
+	{
+		if (isNumHidden_ && numTrans != null)
+		{
+			NGUITools.SetActive(numTrans.gameObject, true);
+		}
+		isNumHidden_ = false;
+
+		if (isBgHidden_)
+		{
+			bgSprite.gameObject.SetActive(true);
+		}
+		isBgHidden_ = false;
+
+		if (isRecipeLayout_)
+		{
+			sptRecipeBg.gameObject.SetActive(oldRecipeBgActive_);
+			sptRecipeBg2.gameObject.SetActive(oldRecipeBg2Active_);
+			// A scale set by the owner after the recipe was shown is kept.
+			Transform iconParent = sailorIconTrans.parent;
+			if (iconParent.localScale == RECIPE_ICON_SCALE)
+			{
+				iconParent.localScale = oldIconScale_;
+			}
+		}
+		isRecipeLayout_ = false;
+	}
+	
+	/// <summary>
 	/// end this controller
 	/// </summary>
 	public void End()
@@ -332,6 +400,8 @@
 	{
 		// Counts above zero keep the text Init wrote; only empty counts are overwritten with "0".
 		NGUITools.SetActive(numTrans.gameObject, true);
+		// The label is shown on request now, so the next Init has nothing to turn back on.
+		isNumHidden_ = false;
 		if (item_.GetNum() <= 0)
 		{
 			NGUIUtility.SetLabelText("0", numTrans);
